Converting a part's dimensions works only once. Each conversion overwrites the six length and width values, so a second call starts from numbers that are already converted and gives wrong sizes, and the unconverted dimensions are lost.

Converting the same part again, with the same or different settings, should give the result a single conversion of the unconverted dimensions would give. Other code should also be able to read those unconverted dimensions and put the part back to them. A dimension assigned by a caller counts as unconverted. The record layout, thickness and the result of a first conversion must stay as they are.

Convert today takes each of the six dimensions, passes it through the Convert extension with adp and convertToInch, and stores the result back in the same property. The comment above it already admits the consequence: a second call passes the already converted values through the extension again. Nothing on the part remembers that a conversion has happened, and nothing remembers what the value was before it.

That makes the method depend on how often it is called, which a caller can easily get wrong. A part that is converted once for display and again for output ends up with sizes that match neither unit. There is also no way to recover: once Length holds the converted number, the number that came from the record is gone, and if the extension rounds, it cannot be computed back exactly either.

An example shows it. I have not checked the extension, but its parameter names suggest that it probably divides by 25.4 when convertToInch is true and rounds to adp decimals. On that assumption a Length of 2540 with adp 2 becomes 100 on the first call. Today the second identical call starts from 100 and leaves 3.94. With the unconverted 2540 kept, the second call starts from 2540 again and leaves 100.

Changing the precision is the second case worth having in mind. Under the same assumption, a Length of 1000 converted with adp 0 becomes 39. If somebody then asks for adp 2, today's code divides 39 and gets 1.54. Starting from the kept 1000 it gets 39.37, which is what a single call with adp 2 would have produced.

The simplest guard would be a flag that makes every Convert after the first do nothing. I reject that because the second example would then silently stay at 39, and a call with a different convertToInch would be ignored. The method takes parameters, so the latest parameters should decide the result. That needs the unconverted value, not just the knowledge that one existed.

So I keep one unconverted value per dimension. The natural moment to capture it might seem to be the property setter, but the header comment says FileHelpers fills the private fields, so a record that has just been read never goes through the setters. Capturing in Convert itself covers both ways a value can arrive: whatever is in the field at the first conversion is the unconverted value.

I make the kept values nullable, with null meaning that the dimension's own field is still unconverted. Zero would not do as the marker, because zero is a legal double and a part may well carry it. One shared flag for all six would not do either, since a caller can assign a single dimension between two conversions, and then only that one has a new starting point.

That leads to the setters. When a caller assigns Length after a conversion, the assigned number has to replace the kept one, otherwise the next Convert would throw the caller's value away and bring back the old size. Each of the six setters therefore clears its kept value. The next Convert then picks up the assigned number, which is what today's code does with an assigned value too. The flip side is that assigning an already converted number, for instance when copying the properties of one part to another, makes that number the new starting point, again as it does today.

Because the setters now clear the kept value, Convert must not write its results through the properties. It writes the private fields directly, by way of a small helper that captures the current value if none is kept and returns the converted one. If Convert used the properties as it does now, every call would forget the source and the old fault would come straight back, so a comment there says why the fields are used.

The helper also improves what happens if the extension throws partway through the six. The kept value is set before the extension runs and the field changes only after it returns, so dimensions already converted keep their source and the rest still hold their unconverted number. Repeating the call then gives consistent sizes, whereas today the first few would be converted twice.

For other code I add read-only access to the six unconverted values and a RestoreDimensions method. Before any conversion the read access simply returns the current dimension, so callers need not ask whether Convert has run. Restoring can go through the ordinary setters: the unconverted value is read first, then stored, and the setter clears the kept copy. On a part that was never converted it assigns each value to itself and changes nothing.

The record layout is the thing I must not disturb. The new fields sit among the private fields, and FileHelpers goes by declaration order, so each of them carries FieldNotInFileAttribute like the edge graphics just above them. Writing a part should still use the dimension fields as they stand, meaning a converted part is written with converted sizes as before; a caller who wants the unconverted sizes written can restore first. The public read-only properties are an addition, and if something elsewhere lists public properties by reflection it will find six more, which still has to be checked.

Thickness stays out of the conversion, and the comment saying so remains. Several other comments do need attention: the header says Convert rewrites the values in place, the property comment says setting one only changes the backing field, and the Convert summary describes the repeated conversion. The comment on the finished and format sizes also speaks of three pairs where two pairs follow, and since it describes what Convert rescales I correct it along the way.

A test should convert a part twice with the same arguments and expect the values from one call, then convert with two different precisions and compare with a fresh part converted once with the second. It should assign one dimension between conversions and check that only this one starts from the new number. It should restore after converting and expect all six dimensions to equal the starting values exactly, with Thickness untouched throughout. Finally, reading a record and writing it back unconverted should give the same fields in the same order, which would catch a missing attribute on a new field.

@@ -2,9 +2,11 @@
  * Holds one part record. FileHelpers fills the private fields in declaration order and skips those
  * marked FieldNotInFile, while the public properties give other code access to every field. The
  * memory-only fields keep their defaults until set through their properties: date, job, currency,
- * unit, plan id, OpenSydevanFile, texture direction and the four edge graphics. Convert rewrites
- * the six length and width values in place and leaves thickness, quantities and edge codes as they
- * are.
+ * unit, plan id, OpenSydevanFile, texture direction and the four edge graphics. Convert replaces
+ * the six length and width values and leaves thickness, quantities and edge codes as they are. It
+ * keeps the unconverted value of each dimension in memory and always starts from that value, so it
+ * can be called repeatedly with the same or with different settings. The Source properties give
+ * access to the unconverted values and RestoreDimensions puts them back.
  */
 using System;
 using Soldetia.PC7000.Service.Interface;
@@ -61,7 +63,8 @@
         private string _edgeCodeLeft;
         private string _edgeCodeRight;
         /// <summary>
-        /// Three dimension pairs follow, and Convert rescales all six along with Length and Width.
+        /// Two dimension pairs follow. Together with Length and Width they are the six values that
+        /// Convert rescales, each from the unconverted value kept for it.
         /// </summary>
         private double _finishedLength;
         private double _finishedWidth;
@@ -107,8 +110,31 @@
         private string _edgeGraphicRight;
 
         /// <summary>
+        /// The unconverted dimensions, kept only in memory. Each one is null as long as the
+        /// dimension itself is unconverted; Convert fills it before it replaces the dimension.
+        /// </summary>
+        [FieldNotInFileAttribute]
+        private double? _sourceLength;
+
+        [FieldNotInFileAttribute]
+        private double? _sourceWidth;
+
+        [FieldNotInFileAttribute]
+        private double? _sourceFinishedLength;
+
+        [FieldNotInFileAttribute]
+        private double? _sourceFinishedWidth;
+
+        [FieldNotInFileAttribute]
+        private double? _sourceFormatLength;
+
+        [FieldNotInFileAttribute]
+        private double? _sourceFormatWidth;
+
+        /// <summary>
         /// Plain pass-through properties: setting one changes the backing field directly, with no
-        /// conversion or validation.
+        /// conversion or validation. The setters of the six dimensions also drop the unconverted
+        /// value kept for that dimension, so the next Convert starts from the value that was set.
         /// </summary>
         public string Date
         {
@@ -173,13 +199,21 @@
         public double Length
         {
             get { return _length; }
-            set { _length = value; }
+            set
+            {
+                _length = value;
+                _sourceLength = null;
+            }
         }
 
         public double Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                _width = value;
+                _sourceWidth = null;
+            }
         }
 
         public int TargetQuantity
@@ -227,25 +261,41 @@
         public double FinishedLength
         {
             get { return _finishedLength; }
-            set { _finishedLength = value; }
+            set
+            {
+                _finishedLength = value;
+                _sourceFinishedLength = null;
+            }
         }
 
         public double FinishedWidth
         {
             get { return _finishedWidth; }
-            set { _finishedWidth = value; }
+            set
+            {
+                _finishedWidth = value;
+                _sourceFinishedWidth = null;
+            }
         }
 
         public double FormatLength
         {
             get { return _formatLength; }
-            set { _formatLength = value; }
+            set
+            {
+                _formatLength = value;
+                _sourceFormatLength = null;
+            }
         }
 
         public double FormatWidth
         {
             get { return _formatWidth; }
-            set { _formatWidth = value; }
+            set
+            {
+                _formatWidth = value;
+                _sourceFormatWidth = null;
+            }
         }
 
         public int FormatTargetQuantity
@@ -291,18 +341,98 @@
         }
 
         /// <summary>
+        /// Length before any conversion. Like the other Source properties it equals the dimension
+        /// itself until Convert has run, and follows a value set through the dimension's property.
+        /// </summary>
+        public double SourceLength
+        {
+            get { return _sourceLength ?? _length; }
+        }
+
+        /// <summary>
+        /// Width before any conversion.
+        /// </summary>
+        public double SourceWidth
+        {
+            get { return _sourceWidth ?? _width; }
+        }
+
+        /// <summary>
+        /// Finished length before any conversion.
+        /// </summary>
+        public double SourceFinishedLength
+        {
+            get { return _sourceFinishedLength ?? _finishedLength; }
+        }
+
+        /// <summary>
+        /// Finished width before any conversion.
+        /// </summary>
+        public double SourceFinishedWidth
+        {
+            get { return _sourceFinishedWidth ?? _finishedWidth; }
+        }
+
+        /// <summary>
+        /// Format length before any conversion.
+        /// </summary>
+        public double SourceFormatLength
+        {
+            get { return _sourceFormatLength ?? _formatLength; }
+        }
+
+        /// <summary>
+        /// Format width before any conversion.
+        /// </summary>
+        public double SourceFormatWidth
+        {
+            get { return _sourceFormatWidth ?? _formatWidth; }
+        }
+
+        /// <summary>
         /// Replaces each of the six dimensions with the result of the Convert extension for adp and
-        /// convertToInch. A second call passes the already converted values through the extension
-        /// again.
+        /// convertToInch. Every call starts from the unconverted values, so the result depends only
+        /// on the arguments of the latest call and not on earlier conversions.
         /// </summary>
         public override void Convert(int adp, bool convertToInch)
         {
             // Thickness is left out of this list and stays as read.
-            Length = Length.Convert(adp, convertToInch);
-            Width = Width.Convert(adp, convertToInch);
-            FinishedLength = FinishedLength.Convert(adp, convertToInch);
-            FinishedWidth = FinishedWidth.Convert(adp, convertToInch);
-            FormatLength = FormatLength.Convert(adp, convertToInch);
-            FormatWidth = FormatWidth.Convert(adp, convertToInch);
+            // The fields are written directly because the property setters would drop the
+            // unconverted values.
+            _length = ConvertDimension(ref _sourceLength, _length, adp, convertToInch);
+            _width = ConvertDimension(ref _sourceWidth, _width, adp, convertToInch);
+            _finishedLength = ConvertDimension(ref _sourceFinishedLength, _finishedLength, adp, convertToInch);
+            _finishedWidth = ConvertDimension(ref _sourceFinishedWidth, _finishedWidth, adp, convertToInch);
+            _formatLength = ConvertDimension(ref _sourceFormatLength, _formatLength, adp, convertToInch);
+            _formatWidth = ConvertDimension(ref _sourceFormatWidth, _formatWidth, adp, convertToInch);
+        }
+
+        /// <summary>
+        /// Puts the six dimensions back to their unconverted values. A part that has not been
+        /// converted stays as it is.
+        /// </summary>
+        public void RestoreDimensions()
+        {
+            // Each setter also drops the kept value, which is no longer needed afterwards.
+            Length = SourceLength;
+            Width = SourceWidth;
+            FinishedLength = SourceFinishedLength;
+            FinishedWidth = SourceFinishedWidth;
+            FormatLength = SourceFormatLength;
+            FormatWidth = SourceFormatWidth;
+        }
+
+        /// <summary>
+        /// Converts one dimension from its unconverted value. If none is kept yet, the current
+        /// value is the unconverted one and is kept in source for later calls.
+        /// </summary>
+        private static double ConvertDimension(ref double? source, double current, int adp, bool convertToInch)
+        {
+            if (!source.HasValue)
+            {
+                source = current;
+            }
+
+            return source.Value.Convert(adp, convertToInch);
         }
     }}
